The news template works out "which filters do we have, allowing for no list or no filter array" separately when it builds the startup options and when it looks up a filter by name. The two copies can drift apart, leaving an option on offer that the lookup cannot find. That rule should live in one place, with the same options and lookup results as today.

Both places start with the same expression: `(NewsFilterList == null) ? null : NewsFilterList.Filters`, stored in a local and followed by a `filters != null` test around a `foreach`. One loop collects names into `arFilterNames`, and the other compares each name with `filterName`. The cause of the repetition is that null stands for "no filters", so each reader has to convert a missing list to null and then guard against that null before it can loop.

The two loops are also tied together by meaning. The names gathered by the first become option labels, and an option's text is later resolved by the second. If someone changes how a missing or partial list is treated in only one of them, the options and the lookup disagree. I want one private method, `GetFilters`, that answers the question once and returns an empty array when there is nothing, so that neither loop needs a null test.

I considered sharing the whole loop instead, for example by having the lookup search the names already collected. That does not fit: the lookup needs `filter.Filter`, not just the name, and the names are held in a local list. Making the `NewsFilterList` property itself never return null would be a visible change, because the search options dialog tests it for null and other news code reads `Filters` through it. A private method leaves that property alone.

Take a list with filters "Oil" and "Corn". Today `arFilterNames` ends up as "Oil", "Corn", and looking up "oil" returns the first filter because both sides go through `ToUpper`. With `GetFilters` the same array is walked in the same order, so both results are the same. Now take a null list. Today `filters` is null, both loops are skipped, `arFilterNames` stays empty and the lookup falls through to `return null`. With the new method both loops run over a zero-length array, giving an empty `arFilterNames` and null again. A list whose `Filters` is null takes the same route. A null entry inside the array still fails on `filter.Name`, as it does now; I am not widening the rule to cover that.

`Filters` is still read once per call, which matters if that getter builds a fresh array each time, something I would have to check. The comment above the name collection stays true, since a null list or array still adds no entries. A test should pin down three states: no list, an empty list, and two filters. For each it should check the filter names among the startup options, and for the last that choosing a name in a different letter case still finds its filter. Two filters with the same name are worth a case too, as the earlier one must keep winning.

@@ -396,14 +396,10 @@
             }
 
 			// A null list or a null Filters array adds no filter entries.
-			NewsFilterInfo[] filters = (NewsFilterList == null) ? null : NewsFilterList.Filters;
 			ArrayList arFilterNames = new ArrayList();
-			if (filters != null)
-			{
-				foreach (NewsFilterInfo filter in filters)
-				{
-					arFilterNames.Add(filter.Name);
-				}
+			foreach (NewsFilterInfo filter in this.GetFilters())
+			{
+				arFilterNames.Add(filter.Name);
 			}
 
 			// Now add the option categories in order.
@@ -505,19 +501,24 @@
 			{
 				return null;
 			}
+			foreach (NewsFilterInfo filter in this.GetFilters())
+			{
+				// Name comparison should be case insensitive.
+				if (filter.Name.ToUpper() == filterName.ToUpper())
+				{
+					return filter.Filter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current filters in list order; a null list or Filters array gives an empty array.
+		/// </summary>
+		private NewsFilterInfo[] GetFilters()
+		{
 			NewsFilterInfo[] filters = (NewsFilterList == null) ? null : NewsFilterList.Filters;
-			if (filters != null)
-			{
-				foreach (NewsFilterInfo filter in filters)
-				{
-					// Name comparison should be case insensitive.
-					if (filter.Name.ToUpper() == filterName.ToUpper())
-					{
-						return filter.Filter;
-					}
-				}
-			}
-			return null;
+			return (filters != null) ? filters : new NewsFilterInfo[0];
 		}
 
 		private NewsFilter GetInitialOptionFilter()
